When the player dies or the cutscene starts, the music fades but the ambience does not reliably go quiet. If the music is already at zero, the ambience is never lowered at all. If the ambience is louder than the music, it stays audible. Both sources should fade fully over the existing timing.

FadeMusic and FadeMusicForCutscene both work out their step delay from music.volume alone. They loop only while music.volume > 0, lowering music and ambience by musicVolumeDecreaseRate each pass. Ambience follows along but never controls the loop.

That causes two failures. If the player has turned the music down to 0, volumeToDecrease is 0, so musicFadeOutTime stays 0 and the while loop never runs. The ambience keeps playing at full level through Fade_Out, the scene reload and the cutscene. If the ambience is simply louder than the music, the loop ends as soon as the music hits zero and the remainder of the ambience stays audible.

One option is a second coroutine just for ambience. I prefer to keep a single loop. The step time comes from the louder of the two sources, using Mathf.Max, which is UnityEngine, like the Mathf.Floor already in use. The loop continues while either source is above zero. Because the loop tests > 0, it ends even if a volume goes slightly below zero, and the source that empties first just stays at its floor. The total fade time still matches the intended window: deathTextWaitTime + timeUntilFade for death, timeUntilFadeOutScene + 1 for the cutscene. When both volumes are already 0, the loop still does nothing, as it does today. The nearby comments that speak only of the music volume need to mention the louder source.

Worked examples with death waits of 2 and 1 and a rate of 0.1:

- Music 0, ambience 0.5. Today the coroutine returns immediately and the ambience stays at 0.5. With the change, the delay is 3/0.5·0.1 = 0.6 s, and five steps bring the ambience to zero after about 3 s.
- Music 0.3, ambience 0.8. Today there are three steps and the ambience is left at 0.5. With the change, there are eight steps of 0.375 s. The music reaches zero after the third step and the ambience reaches zero around 3 s.

A test should pin down that both volumes end at zero in each of these cases.

@@ -594,16 +594,17 @@
     
     IEnumerator FadeMusicForCutscene()
     {
-        volumeToDecrease = music.volume;
+        // Timed by the louder source so ambience also fades when the music is already quiet.
+        volumeToDecrease = Mathf.Max(music.volume, ambience.volume);
         float musicFadeOutTime = 0;
         if (volumeToDecrease > 0)
         {
-            // The delay spreads the fade over about timeUntilFadeOutScene + 1 seconds: with volume
-            // 0.5, rate 0.05 and T = 4, 10 steps of 0.5 s take 5 s.
+            // The delay spreads the fade over about timeUntilFadeOutScene + 1 seconds: with the
+            // louder volume 0.5, rate 0.05 and T = 4, 10 steps of 0.5 s take 5 s.
             musicFadeOutTime = (timeUntilFadeOutScene + 1)/volumeToDecrease * musicVolumeDecreaseRate;
         }
-        // Stops once music reaches zero; ambience is lowered by the same step in each pass.
-        while (music.volume > 0)
+        // Runs until both sources are silent; each pass lowers music and ambience by the same step.
+        while (music.volume > 0 || ambience.volume > 0)
         {
             music.volume -= musicVolumeDecreaseRate;
             ambience.volume -= musicVolumeDecreaseRate;
@@ -612,16 +613,16 @@
     }
     IEnumerator FadeMusic()
     {
-        volumeToDecrease = music.volume;
+        volumeToDecrease = Mathf.Max(music.volume, ambience.volume);
         float musicFadeOutTime = 0;
         if (volumeToDecrease > 0)
         {
-            // Same scheme over deathTextWaitTime + timeUntilFade: waits of 2 and 1, volume 0.6 and
-            // rate 0.1 give 6 steps of 0.5 s, so the music falls silent around when Fade_Out
-            // starts.
+            // Same scheme over deathTextWaitTime + timeUntilFade: waits of 2 and 1, a louder
+            // volume of 0.6 and rate 0.1 give 6 steps of 0.5 s, so music and ambience fall silent
+            // around when Fade_Out starts.
             musicFadeOutTime = (deathTextWaitTime + timeUntilFade)/volumeToDecrease * musicVolumeDecreaseRate;
         }
-        while (music.volume > 0)
+        while (music.volume > 0 || ambience.volume > 0)
         {
             music.volume -= musicVolumeDecreaseRate;
             ambience.volume -= musicVolumeDecreaseRate;
